The tick counter property shows "0" both when the device really reports a count of zero and when the field holds no bytes, or a block that is not four bytes long. Someone looking at the page cannot tell a counter that has just started from one that was never read or came back malformed.

The displayed text should say that there is no reading when the field is empty. When the length is wrong, it should give the expected and actual byte counts and show the leading bytes. Well-formed counts must read exactly as today, and the numeric results must not change.

The text for this property comes from ConvertBytesToString, which asks GetTickCount for a double and prints it. GetTickCount starts an accumulator at 0 and only fills it when the byte block is non-null and exactly four bytes long. Anything else falls through with the accumulator untouched, so the caller receives 0 with no hint that nothing was decoded.

That makes three different situations look the same. A block of 00 00 00 00 is a real count of zero and prints "0". A null block prints "0" as well, and so does a two-byte block such as 01 02. For a tick counter this matters, because zero is a meaningful value: it suggests a counter that has only just started. Showing it for a missing or malformed reading points the person at the screen in the wrong direction.

The obvious place to signal the problem is GetTickCount itself, by returning NaN or throwing. I rule that out because it is shared. The register model returns its result directly, and the global telemetry code casts it to float for a value called smoothable. A NaN there would probably spread through whatever smoothing follows, and an exception would break code that copes with 0 today. So the numeric contract stays: an absent or wrong-sized reading is 0, and only the text learns to tell the cases apart.

The double branch of ConvertTo falls under the same rule. It returns GetTickCount, and a double has no way to carry a message, so it keeps giving 0. I put a comment there, because once the string path is more careful, the difference between the two branches would otherwise look like an oversight. The comment at the top of the file also needs correcting, since it says that both paths rely on GetTickCount, and that stops being true for the string path.

For the text, ConvertBytesToString has to look at the bytes before it formats anything. It could inspect the block and then still call GetTickCount, but that fetches ByteBlockValue from the field twice. If the field is refreshed in between, which I have not ruled out, the check could pass on one array and the number could come from another. Fetching the array once and both checking and assembling that same reference avoids the question. It does mean that the byte assembly has to be callable on an array, so I move it into a private AssembleTickCount that GetTickCount delegates to. The byte order then still lives in one place for both results.

A null block and an empty block both become "No reading". In principle they differ, but neither gives the reader any bytes to look at, and a message that ends in an empty list of bytes would be worse than a plain statement. Any other length that is not four gets a sentence with the expected length, the actual length and the bytes in hex, in the order in which the field holds them. The bytes are worth showing because a short or long block is something a person will want to compare with what the device sent.

A wrong-sized block could also be long, and a property cell is a poor place for a whole hex dump. I list at most eight bytes and end with three dots when there are more. Eight is twice the proper length, which should be enough to recognise a block that has extra bytes in front or behind. The actual length is always stated in full, so the shortening hides no information about the size.

Some values make this concrete. Bytes 00 00 01 02 give "258" now and still give "258". Bytes 00 00 00 00 give "0" now and still do, and from now on that text can only mean a real zero. A null block goes from "0" to "No reading". The block 01 02 goes from "0" to "Expected 4 bytes, got 2: 01-02". A ten-byte block counting up from 01 goes from "0" to "Expected 4 bytes, got 10: 01-02-03-04-05-06-07-08...". For every one of these, GetTickCount returns what it returns today: 258, 0, 0, 0 and 0.

For a valid count I keep the value as a double and keep the same formatting call, so the digits cannot shift. Four bytes reach at most 4294967295, which a double holds exactly. The existing remark about the thread culture still applies to that call, so it stays beside it. The signature of ConvertBytesToString also stays as it is, including the bytes parameter that the method never reads; its documentation now says so, and fvp gets a description of its own.

The one risk is code that parses the displayed text back into a number. It would now meet words where it used to find "0". I think that is unlikely when GetTickCount offers the number directly, but anything that exports or logs the property text still has to be checked for it.

Tests should pin down both sides of the split. For the text: null, empty, two bytes, exactly eight bytes with no dots, nine bytes with dots, four zero bytes, and 00 00 01 02. For GetTickCount, the same inputs should give 0 in every case but the last, which gives 258. The four-zero-bytes case matters most, since it is the one that must keep reading "0" while its former lookalikes change.

@@ -1,7 +1,8 @@
 /*
  * Displays a page's four-byte tick count as a plain number. ConvertTo reads the tick counter field
- * by its fixed command name. Both the string and double paths rely on GetTickCount, which
- * assembles the bytes into an integer with no scaling.
+ * by its fixed command name. The string path says so when the reading is absent or not four bytes
+ * long, while the double path relies on GetTickCount, which gives 0 for such a reading. Both
+ * assemble the bytes into an integer with no scaling.
  */
 namespace OBDEREN.PRINOMEX.PropertyStuff
 {
@@ -14,6 +15,15 @@
 
     public class CltObderen4282TickCounterConverter : TypeConverter
     {
+        // A well-formed tick count is exactly this many bytes.
+        private const int TickCountLength = 4;
+
+        // The text lists at most this many bytes of a reading that has the wrong length.
+        private const int MaxListedBytes = 8;
+
+        private const string NoReadingText = "No reading";
+        private const string WrongLengthText = "Expected {0} bytes, got {1}: {2}";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -38,6 +48,8 @@
 
             if (destinationType == typeof(double))
             {
+                // A double cannot carry the messages of the string path, so an absent or
+                // wrong-sized reading is 0 here.
                 return GetTickCount(fvp);
             }
 
@@ -68,30 +80,62 @@
         }
 
         /// <summary>
-        /// Convert a bytes to a string.
+        /// Give the tick count of a field as text, or say what is wrong with the reading when the
+        /// field does not hold a four-byte count.
         /// </summary>
-        /// <param name="bytes">Bytes to convert.</param>
-        /// <returns>The bytes as a string.</returns>
+        /// <param name="bytes">Not used; the text is taken from the field.</param>
+        /// <param name="fvp">Field that holds the tick count.</param>
+        /// <returns>The count as digits, or a message about the reading.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ConvertBytesToString(byte[] bytes, FieldValuePair fvp)
         {
-            double ticks = GetTickCount(fvp);
+            // Check and assemble the same array, so that the text cannot mix two readings.
+            byte[] reading = fvp.CurrentValue.ByteBlockValue;
+            if (reading == null || reading.Length == 0)
+            {
+                return NoReadingText;
+            }
+
+            if (reading.Length != TickCountLength)
+            {
+                return DescribeWrongLength(reading);
+            }
+
+            double ticks = AssembleTickCount(reading);
             // ToString formats with the current thread culture, not the culture argument ConvertTo
             // receives.
             return string.Format("{0}",ticks.ToString());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeWrongLength(byte[] reading)
+        {
+            int listed = Math.Min(reading.Length, MaxListedBytes);
+            string hex = BitConverter.ToString(reading, 0, listed);
+            if (listed < reading.Length)
+            {
+                hex += "...";
+            }
+            return string.Format(WrongLengthText, TickCountLength, reading.Length, hex);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetTickCount(FieldValuePair fvp)
         {
+            // An absent or wrong-sized reading gives 0 here, just like a real count of zero.
+            return AssembleTickCount(fvp.CurrentValue.ByteBlockValue);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static UInt64 AssembleTickCount(byte[] bytes)
+        {
             UInt64 lsbhalf = 0;
-            byte[] bytes = fvp.CurrentValue.ByteBlockValue;
 
             // The first byte is most significant, so 00 00 01 02 gives 258. A null array or a
             // length other than four gives 0.
-            if (bytes != null && bytes.Length == 4)
+            if (bytes != null && bytes.Length == TickCountLength)
             {
-                for (int i = 0; i <= (4 - 1); ++i)
+                for (int i = 0; i < TickCountLength; ++i)
                 {
                     lsbhalf <<= 8;
                     lsbhalf |= bytes[i];
